Writing through the string, int, double and per-point int strip views marks the store dirty every time, even when the strip already holds that exact value. A screen that writes its fields back unchanged therefore leaves the model looking modified. Writing a value a strip already holds should leave the dirty state alone, while real changes and writes that add strips must still count. Code that sets many strip fields in one go also needs a way to have the whole run mark the store dirty once, when it finishes, including when it fails part way.

The four strip views all write in the same way. The setter asks EnsureStrip for the strip, passes the value to the _set delegate, and then calls StripStoreAccess.MarkDirty. Nothing between those steps looks at what the strip held before, and MarkDirty passes straight on to StructuralModelStore.Instance.MarkDirty. So the store is told it has changed whenever somebody assigns, whether or not the assignment altered anything.

That matters because of how these views are meant to be used. They make a strip field look like an array, and code written against arrays stores values freely: it loads a form, then writes every field back on close. With a real array that is harmless. Here it turns an untouched model into a modified one. What the program does with the dirty state is probably to ask about saving or to refresh something derived from the model, and either is a nuisance when nothing is different.

Take Selected on strip 3, with 0 already stored. Today Selected[3] = 0 calls the setter delegate, puts 0 over 0 and marks the store. With the new lines, WriteField finds the strip, reads 0, sees that it equals the incoming 0 and returns, so neither the strip nor the dirty state is touched. Selected[3] = 1 reads 0, finds a difference, stores 1 and marks the store exactly as it does now.

The case that needs care is a strip that does not exist yet. Suppose the list holds 5 strips and somebody writes 0 to strip 8. Reading strip 8 through the int view gives 0, so a comparison made through the view's own indexer would conclude that nothing changes and skip the write. That would be wrong: today the write grows the list to 8, and callers may count on it. This is why StripForWrite reports whether the strip had to be added, and why an added strip skips the comparison altogether. The value is stored and the store is marked, whatever the value is.

An index of zero or below keeps its present outcome too. TryGetStrip returns false for it, so StripForWrite goes on to EnsureStrip with the same index, which is the call the setters make now, and whatever that does with a bad index still happens before any delegate runs.

Strings have a similar trap. The string view shows a stored null as an empty string, so null and empty look alike from outside. I compare the raw value from the _get delegate and not the one the view returns. If the field holds null and a caller writes an empty string, the two differ, the empty string is stored and the store is marked, as today. Once the field really holds an empty string, writing null or empty again does nothing. That keeps the rule that writing null leaves an empty string behind.

For doubles I use the default equality comparer and no tolerance. Writing 12.5 over 12.5 is skipped and writing 12.6 is not. A tolerance would silently swallow small but deliberate adjustments, and this class has no basis for picking one. The default comparer also treats NaN as equal to NaN, so rewriting a NaN does not mark the store each time, which the == operator would get wrong. It treats 0.0 and -0.0 as equal as well, so the sign of a stored zero survives such a write. I accept that.

The per-point int view keeps its clamping. The slot is pinned first and the comparison is made on the pinned slot, so a write to slot 25 is compared with slot 19, the place where it would land. Comparing any other slot would either miss a change or claim one that did not happen.

The other half is a run of genuine changes. Filling 20 slots of one field with new values marks the store 20 times, and comparing values does not help because every one of them differs. BeginUpdate covers this: while a scope is open MarkDirty only records that something happened, and closing the outermost scope passes on a single mark if there was anything to record. A scope in which every write was redundant marks nothing.

I considered marking the store on the first change and ignoring the later ones inside the scope. That keeps the dirty state current during the run, but if the model were saved half way, the changes after the save would go unflagged. Marking at the end can at worst flag a model that has just been saved, which is the safer mistake. The price is that code inside a scope cannot rely on the dirty state, and the comment on BeginUpdate says so.

Scopes have to nest, because a routine that groups its own writes may be called from another that does the same. A depth counter handles that. Each scope object remembers whether it has been closed, so disposing it twice does not lower the counter twice and end somebody else's scope early. Since the scope is IDisposable, a using statement closes it on an exception as well, and the writes that did go through before the failure are still flagged. The counter is a plain static field with no locking. The strip list is probably only touched from one thread, but that is worth checking before anybody opens a scope on a worker.

I put the comparison in two shared helpers instead of repeating it in each setter, because the rules about added strips and raw values are easy to get subtly wrong four times over. I do not put it inside MarkDirty, which has no idea which field was written. Other views in the program call EnsureStrip and MarkDirty themselves. They keep marking the store on every write, but since they go through the same MarkDirty, a surrounding scope groups their marks too.

SetStrip stays unconditional. It receives a whole strip, and that strip may be the very object already in the slot with its fields altered by the caller, so finding the same reference would prove nothing. I only extend its comment to give that reason. One thing still has to be checked elsewhere: whether any caller assigns an unchanged value on purpose, just to flag the model after altering a strip directly. Such a caller would need a different way to say so.

Tests should pin down a redundant write leaving the store clean for each of the four views, a changed value marking it, and a write of 0 to a missing strip both growing the list and marking the store. They should cover null followed by an empty string in the string view, and slot 25 compared with slot 19 in the per-point view. For scopes, I want one mark after several changes, none after only redundant writes, one mark from nested scopes, no harm from a second Dispose, and a mark when an exception leaves the scope after a real change.

@@ -2,13 +2,16 @@
  * Gives 1-based access to the model store's strip list and provides indexer wrappers that let
  * callers read and write a single strip field as if it were an array. Reads go through
  * TryGetStrip, which upgrades a base-type entry to StripElements by copying its authoring data and
- * storing the copy in that slot. Writes go through EnsureStrip, which grows the list as needed,
- * and then mark the store dirty. The wrapper classes hold a getter and a setter delegate, report
+ * storing the copy in that slot. Wrapper writes go through WriteField or WriteSlot, which grow the
+ * list as needed and mark the store dirty only when a strip was added or the stored value differs
+ * from the new one. BeginUpdate opens a scope in which any number of changes marks the store dirty
+ * once, when the scope ends. The wrapper classes hold a getter and a setter delegate, report
  * FacadeLength as their length, and return 0 or an empty string for strips that do not exist, so
  * reads never add entries. Per-point data has a fixed PointSlots entries, and part loads have
  * PointSlots by PartLoadSlots.
  */
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Works like SetJaez: Index is overwritten to match the slot, null becomes a blank strip,
-        /// and the store is marked dirty.
+        /// and the store is marked dirty. That happens even when the entity already sits in the
+        /// slot, because the caller may have altered its fields directly and a comparison of
+        /// references would not show it.
         /// </summary>
         public static void SetStrip(int oneBasedIndex, StripElements entity)
         {
@@ -86,9 +91,59 @@
             StructuralModelStore.Instance.Model.Strips.Clear();
         }
 
+        // Number of open update scopes, and whether a change was made while one was open.
+        private static int _updateDepth;
+        private static bool _updatePending;
+
+        /// <summary>
+        /// Marks the store dirty at once, or, while an update scope is open, records that the
+        /// store has to be marked when the outermost scope ends.
+        /// </summary>
         internal static void MarkDirty()
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             StructuralModelStore.Instance.MarkDirty();
+        }
+
+        /// <summary>
+        /// Opens a scope for a run of strip writes. The store is marked dirty once, when the
+        /// outermost scope is disposed, and only if something changed in between. Use it in a
+        /// using statement, so that a run that fails part way still marks what it changed. Code
+        /// inside the scope must not rely on the store's dirty state, and a scope should not span
+        /// the loading of another model.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+            _updatePending = false;
+            StructuralModelStore.Instance.MarkDirty();
+        }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate. Disposing it again does nothing, so it cannot end a
+        /// scope that belongs to somebody else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -102,6 +157,50 @@
         /// </summary>
         internal static int ClampPoint(int index) => index < 0 ? 0 : (index >= PointSlots ? PointSlots - 1 : index);
         internal static int ClampPartLoad(int index) => index < 0 ? 0 : (index >= PartLoadSlots ? PartLoadSlots - 1 : index);
+
+        /// <summary>
+        /// Stores one field of a strip and marks the store dirty, unless the strip already holds
+        /// that value. The comparison uses what the getter returns, so a null string differs from
+        /// an empty one and is replaced.
+        /// </summary>
+        internal static void WriteField<T>(
+            int oneBasedIndex,
+            Func<StructuralStripElement, T> get,
+            Action<StructuralStripElement, T> set,
+            T value)
+        {
+            var strip = StripForWrite(oneBasedIndex, out var added);
+            if (!added && EqualityComparer<T>.Default.Equals(get(strip), value)) return;
+            set(strip, value);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Same as WriteField for one slot of a per-point field. The slot must already be clamped,
+        /// so that the value compared is the one that would be overwritten.
+        /// </summary>
+        internal static void WriteSlot<T>(
+            int oneBasedIndex,
+            int slot,
+            Func<StructuralStripElement, int, T> get,
+            Action<StructuralStripElement, int, T> set,
+            T value)
+        {
+            var strip = StripForWrite(oneBasedIndex, out var added);
+            if (!added && EqualityComparer<T>.Default.Equals(get(strip, slot), value)) return;
+            set(strip, slot, value);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns the strip to write to and tells whether it had to be added. An added strip is a
+        /// change in itself, even when the value written equals the default of a blank strip.
+        /// </summary>
+        private static StripElements StripForWrite(int oneBasedIndex, out bool added)
+        {
+            added = !TryGetStrip(oneBasedIndex, out var strip);
+            return added ? EnsureStrip(oneBasedIndex) : strip;
+        }
 
         /// <summary>
         /// Scalar fields are assigned, and each per-point array is copied for PointSlots entries
@@ -158,7 +257,8 @@
 
     /// <summary>
     /// String view of one strip field. Missing strips and null values read as empty strings, and
-    /// writing null stores an empty string.
+    /// writing null stores an empty string. Writing the text a strip already holds leaves the
+    /// store's dirty state alone.
     /// </summary>
     public sealed class StripString1D
     {
@@ -170,15 +270,16 @@
         public string this[int index]
         {
             get => StripStoreAccess.TryGetStrip(index, out var strip) ? (_get(strip) ?? string.Empty) : string.Empty;
-            // A write creates the strip, and any strips before it, when needed, then marks the
-            // store dirty.
-            set { _set(StripStoreAccess.EnsureStrip(index), value ?? string.Empty); StripStoreAccess.MarkDirty(); }
+            // A write creates the strip, and any strips before it, when needed. The store is
+            // marked dirty if a strip was created or the text differs from the stored one.
+            set => StripStoreAccess.WriteField(index, _get, _set, value ?? string.Empty);
         }
     }
 
     /// <summary>
     /// Int view of one strip field; a missing strip reads as 0, and a write goes through
-    /// EnsureStrip and marks the store dirty.
+    /// WriteField, which adds the strip when needed and marks the store dirty only for a real
+    /// change.
     /// </summary>
     public sealed class StripInt1D
     {
@@ -190,13 +291,14 @@
         public int this[int index]
         {
             get => StripStoreAccess.TryGetStrip(index, out var strip) ? _get(strip) : 0;
-            set { _set(StripStoreAccess.EnsureStrip(index), value); StripStoreAccess.MarkDirty(); }
+            set => StripStoreAccess.WriteField(index, _get, _set, value);
         }
     }
 
     /// <summary>
     /// Double view of one strip field; a missing strip reads as 0, and a write goes through
-    /// EnsureStrip and marks the store dirty.
+    /// WriteField, which adds the strip when needed and marks the store dirty only for a real
+    /// change. Values are compared exactly, without a tolerance.
     /// </summary>
     public sealed class StripDouble1D
     {
@@ -208,13 +310,14 @@
         public double this[int index]
         {
             get => StripStoreAccess.TryGetStrip(index, out var strip) ? _get(strip) : 0d;
-            set { _set(StripStoreAccess.EnsureStrip(index), value); StripStoreAccess.MarkDirty(); }
+            set => StripStoreAccess.WriteField(index, _get, _set, value);
         }
     }
 
     /// <summary>
     /// Two-dimensional view of a per-point field, indexed by strip and point slot. GetLength(1)
-    /// reports PointSlots.
+    /// reports PointSlots. Writing the value a slot already holds leaves the store's dirty state
+    /// alone.
     /// </summary>
     public sealed class StripInt2D
     {
@@ -241,8 +344,7 @@
             set
             {
                 var safeSlot = StripStoreAccess.ClampPoint(slot);
-                _set(StripStoreAccess.EnsureStrip(index), safeSlot, value);
-                StripStoreAccess.MarkDirty();
+                StripStoreAccess.WriteSlot(index, safeSlot, _get, _set, value);
             }
         }
     }
